The condition forms with a Users or Roles list never say that the names must be divided by whatever the Separator field holds. A mismatch gives no warning and probably makes the condition fail silently. The hints on these fields should explain the rule, so designers can avoid or spot the mistake.

The Users and Roles text areas each carry a hint that is only an example, "Example: User1, User2" or "Example: Role1, Role2". The Separator field next to each of them has a default of "," and no hint at all. The two fields only work as a pair, yet nothing on the form says so. If someone changes one and leaves the other, both required fields are still filled in, so the form has nothing to object to.

Take a Users value of "User1; User2" with Separator left at ",". Splitting that text on a comma gives one piece, "User1; User2", which is probably then looked up as a single user and never matches. The designer sees only an example with commas and has no pointer to the cause. With the new hints the Users field says that several names must be divided by the exact value of Separator, and the Separator field says that it must match the text between the names. For "User1, User2" with "," the stored values are what they are now, and the hint still shows that form, this time tied to the "," separator.

I considered rejecting a mismatched pair, but these definitions are built before anyone has typed anything, so there is no value to test here. Guessing at other separators would be worse, because a semicolon could be a legitimate part of a name. Explaining the rule beside the input is what this code can do well, and it leaves names, titles, defaults and required flags alone. Users and Roles have the same gap, so both get matching wording.

The example has a space after the comma while the default separator has none. Whether that space is trimmed has to be checked where the list is split, so the hints promise nothing about it. A test should pin down that both list hints mention Separator, that each Separator hint names its own list, and that the default is still ",".

@@ -269,15 +269,20 @@
                            Type = ParameterType.TextArea,
                            Name = ParametersBasicPlugin.Users.GetName(),
                            Title = ParametersBasicPlugin.Users.GetName().CamelCasingToPhrase(),
-                           Comment = "Example: User1, User2",
-                           IsRequired = true
-                       },
-                       new CodeActionParameterDefinition
-                       {
+                           Comment = "Several names must be divided by the exact value of Separator, " +
+                                     "otherwise they are not recognized as separate users. " +
+                                     "Example for the separator \",\": User1, User2",
+                           IsRequired = true
+                       },
+                       new CodeActionParameterDefinition
+                       {
+                           // Nothing here compares the separator with the list, so the comment
+                           // has to tell the designer that the two values belong together.
                            Type = ParameterType.Text,
                            Name = ParametersBasicPlugin.Separator.GetName(),
                            Title = ParametersBasicPlugin.Separator.GetName().CamelCasingToPhrase(),
                            DefaultValue = ",",
+                           Comment = "Must match the text that divides the names in Users",
                            IsRequired = true
                        }
                    };
@@ -295,20 +300,25 @@
                    {
                        new CodeActionParameterDefinition
                        {
-                           // A required TextArea that holds the role names. The example shows them
-                           // joined by a comma and a space.
+                           // A required TextArea that holds the role names. The comment ties them
+                           // to the value of the Separator entry that follows.
                            Type = ParameterType.TextArea,
                            Name = ParametersBasicPlugin.Roles.GetName(),
                            Title = ParametersBasicPlugin.Roles.GetName().CamelCasingToPhrase(),
-                           Comment = "Example: Role1, Role2",
-                           IsRequired = true
-                       },
-                       new CodeActionParameterDefinition
-                       {
+                           Comment = "Several names must be divided by the exact value of Separator, " +
+                                     "otherwise they are not recognized as separate roles. " +
+                                     "Example for the separator \",\": Role1, Role2",
+                           IsRequired = true
+                       },
+                       new CodeActionParameterDefinition
+                       {
+                           // Nothing here compares the separator with the list, so the comment
+                           // has to tell the designer that the two values belong together.
                            Type = ParameterType.Text,
                            Name = ParametersBasicPlugin.Separator.GetName(),
                            Title = ParametersBasicPlugin.Separator.GetName().CamelCasingToPhrase(),
                            DefaultValue = ",",
+                           Comment = "Must match the text that divides the names in Roles",
                            IsRequired = true
                        }
                    };
